Once something is handed to the scheduler there is no way to take it back. If a queued object is destroyed before its turn, the next update calls `SetActive` on a dead object and throws. Because the activation chunk can spread work over several frames, the window for this is wide. The queue then stays stuck in the same place on every later update.

Callers need a way to withdraw queued work before it runs. That means a single component, an object's renderers, an object (optionally with its children) or the whole queue, for example before destroying objects or leaving a scene.

The scheduler is a static class with six lists. Two hold GameObjects to switch on or off, two hold Behaviours to enable or disable, and two hold Renderers. Callers add to them through `Activate`, `Deactivate`, `Enable`, `Disable`, `EnableRenderers` and `DisableRenderers`. `Update` drains them later. Activation and deactivation are capped at `MAX_ACTIVATE_CHUNK`, which is 20, per call. The other four lists are applied in full. Entries leave a list only when `Update` applies them. The one exception is that `Activate` first strips the target's pending deactivations with `RemoveAll`.

That missing exit is the gap. The engine can destroy anything that has been queued, and then `Update` hits a destroyed object. Take 30 GameObjects queued with `Activate`. The first `Update` turns on 20 and calls `RemoveRange(0, 20)`, leaving 10. If one of those 10 is destroyed before the next frame, the loop over `activate[i].SetActive(true)` throws partway through. `RemoveRange` is never reached, so the same entries sit at the front again on the next call and throw again. Every list processed after that point in `Update` is also skipped: enables, renderer enables, deactivations, disables and renderer disables. Static state also outlives a scene, so anything left queued at a scene change leaks straight into this situation.

I do not want to make `Update` skip destroyed entries silently. That would hide real mistakes. It also would not help a caller who has changed their mind about an object that still exists, for example one that was queued to turn on and should now stay off. An explicit way to withdraw queued work matches the existing API better, because the class already lets callers queue per component, per renderer tree and per transform tree. So withdrawal follows the same three shapes, plus one call that drops everything.

For Behaviours, `Cancel(Behaviour component)` removes the component from both `enable` and `disable` with `RemoveAll`. Both directions go, because "cancel" means leave the component as it currently is. This is also why I don't fold it into `Enable` or `Disable`.

For renderers, `CancelRenderers(GameObject target, bool recursive = true)` mirrors the two queueing methods exactly. Without recursion it looks up `GetComponent<Renderer>()` and checks it with `if (r)`. With recursion it walks `GetComponentsInChildren<Renderer>(true)`, including inactive children, so it reaches the same renderers the queueing calls would have added. Each renderer found is removed from both renderer lists.

For active state, `Cancel(Transform target, bool recursive = true)` removes `target.gameObject` from both `activate` and `deactivate`. When recursive, it recurses into each child, just as `Activate` and `Deactivate` recurse. I keep the `Transform` parameter because that is what the two active-state methods take, and callers already pass `transform` there. It is an overload next to `Cancel(Behaviour)`. `Transform` is a Component but not a Behaviour, so there is no ambiguity for callers passing either type. This method deliberately touches only active state and leaves an object's renderers and behaviours queued. Callers who want those gone too call the other two methods. That keeps each withdrawal the exact inverse of one queueing call.

`Clear()` empties all six lists. It is the tool for scene changes and for tests, which share this static state between cases and currently have no clean way to start empty.

Ordering of what remains is preserved, because `RemoveAll` keeps the relative order of the surviving elements. The bottom-up activation order from `Activate` therefore still holds for everything not cancelled. Duplicates are handled too. If an object was queued twice, `RemoveAll` drops both copies. Existing calls behave exactly as before, because nothing in `Update` or the queueing methods changes. I also extend the class summary so it mentions that queued changes can be withdrawn, since it currently describes only managing changes.

Walking through the earlier example with the new calls: with 10 activations left after the first `Update`, the caller runs `Cancel(doomed.transform)` before destroying it. The list drops to 9. The next `Update` turns on all 9 and clears the list, then goes on to the other lists as usual. The object that was cancelled and then destroyed is never touched. In a second case, an object is queued with `Activate` and then `Cancel` is called before any `Update`. Today it would be switched on. With the change it stays inactive, because no list holds it anymore.

One limit belongs in the docs rather than the code: `Cancel` has to be called before `Destroy`. A transform that is already destroyed cannot be walked for children, and its renderers cannot be looked up.

Tests should cover the following. Cancelling a queued activation leaves the object inactive after `Update`. Cancelling one object in the middle of a queue longer than the chunk still lets the others turn on over the following calls, in order. `Cancel(Behaviour)` stops both a pending enable and a pending disable. `CancelRenderers` on a tree leaves every renderer in it untouched while renderers outside the tree still switch. `Clear` followed by `Update` changes nothing. It is also worth asserting that cancelling one direction does not disturb unrelated entries queued for other objects.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A singleton that can manage components and renderers on a rolling basis.
+/// Queued changes can be withdrawn before they are applied.
 /// </summary>
 public static class Scheduler {
 	/// <summary>
@@ -39,6 +40,16 @@
 	}
 	
 	/// <summary>
+	/// Drops any pending enable or disable of the specified component.
+	/// </summary>
+	/// <param name="component">Component.</param>
+	public static void Cancel(Behaviour component)
+	{
+		enable.RemoveAll(c => c == component);
+		disable.RemoveAll(c => c == component);
+	}
+	
+	/// <summary>
 	/// Enables game object rendering in a next update loop.
 	/// </summary>
 	/// <param name="target">Target.</param>
@@ -70,6 +81,29 @@
 		else
 			foreach(Renderer r in target.GetComponentsInChildren<Renderer>(true))
 				disableRenderers.Add (r);
+	}
+	
+	/// <summary>
+	/// Drops any pending rendering change of the game object. Call it before destroying the target.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	public static void CancelRenderers(GameObject target, bool recursive = true)
+	{
+		if (recursive == false)
+		{
+			Renderer r = target.GetComponent<Renderer>();
+			if (r)
+			{
+				enableRenderers.RemoveAll(x => x == r);
+				disableRenderers.RemoveAll(x => x == r);
+			}
+		}
+		else
+			foreach(Renderer r in target.GetComponentsInChildren<Renderer>(true))
+			{
+				enableRenderers.RemoveAll(x => x == r);
+				disableRenderers.RemoveAll(x => x == r);
+			}
 	}
 	
 	/// <summary>
@@ -108,6 +142,35 @@
 				Deactivate(child, recursive);
 			deactivate.Add(target.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Drops any pending activation or deactivation of the target and optionally its children.
+	/// Renderer and component changes stay queued. Call it before destroying the target.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="recursive">If set to <c>true</c> recursive.</param>
+	public static void Cancel(Transform target, bool recursive = true)
+	{
+		GameObject o = target.gameObject;
+		activate.RemoveAll(a => a == o);
+		deactivate.RemoveAll(d => d == o);
+		if (recursive)
+			foreach(Transform child in target)
+				Cancel(child, recursive);
+	}
+	
+	/// <summary>
+	/// Drops every queued change without applying it, e.g. before a scene change.
+	/// </summary>
+	public static void Clear()
+	{
+		activate.Clear();
+		deactivate.Clear();
+		enable.Clear();
+		disable.Clear();
+		enableRenderers.Clear();
+		disableRenderers.Clear();
 	}
 	
 	/// <summary>
